The time tariff page spells out the same things several times over. The test for whether the domain context is loading or submitting appears in three handlers, the full namespace path of the tariff entity appears in the load, delete and add code, and deleting and adding each wire up their own follow-up to a save. Anyone changing one of these has to find and match the others. State each of them once, and make the cell edit handler read as one straight path. This is tidying only: saving, reloading, focusing and the busy flag must behave exactly as they do today.

The page works directly on one domain context, `dc`, and three of its handlers ask that context the same question. `dc_PropertyChanged` sets `IsBusy` from `dc.IsLoading || dc.IsSubmitting`, the cell edit handler returns early on the same expression, and the add handler does so as well. These three have to agree: the busy flag tells the user that the page is occupied, and the two guards decline work for the same reason. Nothing ties them together at the moment except that they were typed alike.

The second repetition is the entity name. The page class is itself called `TimeTariff`, so the entity cannot be written by its short name here, and the load, the delete loop and the creation of a new row each write out `WorkBook.Server.Services.JobBook.Status.TimeTariff`. That makes the interesting part of each line hard to find. In the add handler the namespace takes more room than the two values being set.

The third is the save with a follow-up. Both the delete and the add handler call `dc.SubmitChanges()` and attach a lambda to `Completed` whose two parameters are never used. What differs is one statement: a reload in one case, a move of focus in the other. The surrounding ceremony is identical and hides that difference.

For the busy test I want a private read-only property, `IsContextBusy`, which reads both flags on every call. I could instead have the guards look at the page's own `IsBusy`, since that is assigned from the same expression. I reject that, because `IsBusy` only changes when `dc_PropertyChanged` runs, and the base page may well set it for reasons of its own. Asking the context directly keeps the guards as fresh as they are now.

For the entity name a using alias, `TariffEntity`, is the smallest cure. Importing the status namespace would not help, because inside this class the simple name still means the page. Renaming the page is out of the question for a tidy-up, as its XAML and probably other code depend on the name. An alias is local to this file, so the domain context and status service code that refer to `TimeTariff` elsewhere in the program are untouched, and the type itself is the same one at compile time.

For the save I add `SubmitThen`, which takes a `System.Action` and runs it from the `Completed` event. It attaches the handler to the operation returned by `SubmitChanges`, in the same order as before. It deliberately does not look at whether the submit succeeded, because neither present handler does; a deletion that the server refuses still leads to a reload, which puts the grid back in line with the server. Writing `System.Action` in full avoids another import for a single use. The cell edit handler has no follow-up, so it keeps calling `SubmitChanges` plainly rather than passing an empty action.

The cell edit handler currently has two early returns followed by an `if` that wraps the real work. I fold them into one guard with the terms in the existing order: cancelled, busy, nothing pending. Take a committed edit with `IsLoading` false, `IsSubmitting` true and `HasChanges` true. Today the second `if` returns and nothing is saved; with the single guard the middle term is true and it returns just the same. With both flags false and `HasChanges` true, today's code enters the block and calls `CommitEdit` and then `SubmitChanges`; the new guard is false throughout, and the same two calls follow in the same order.

A cancelled edit deserves its own look, because short-circuiting matters there. With `EditAction` equal to `Cancel` the present code returns before reading anything from the context, and the combined condition does too, since the cancel term comes first. With a committed edit, an idle context and `HasChanges` false, the old block is skipped and the new guard returns, so no empty submit goes out either way.

In the delete loop I leave `Cast<object>().ToArray()` as it stands and only shorten the loop variable's type. Casting straight to the entity in the query looks tidier, but an unexpected element would then fail before any row is removed rather than when the loop reaches it. That is a small difference, yet this work has no reason to introduce one. The copy taken by `ToArray` also stays necessary, because the loop removes from the collection that the selection comes from.

A test here should pin down behaviour rather than shape. It should check that a committed edit during a submit triggers no second submit, that a cancelled edit saves nothing, that deleting reloads only once the submit has completed, and that adding focuses the very `newTariff` instance that was added, again only after completion. The add case should also confirm the `"<New>"` name and the active flag. Since the context talks to a server, such tests probably need a stand-in domain client, so a manual pass through edit, add and delete on the page is a sensible minimum.

@@ -14,6 +14,7 @@
 using WorkBook.Client.Controls;
 using Infrastructure.View.UriMapper;
 using WorkBook.UI.Infrastructure.View;
+using TariffEntity = WorkBook.Server.Services.JobBook.Status.TimeTariff;
 
 namespace WorkBook.Client.Views.Setup.TimeReg
 {
@@ -40,32 +41,38 @@
         {
             // Recomputed on every context property change, so busy clears once both loading and
             // submitting have ended.
-            IsBusy = (dc.IsLoading || dc.IsSubmitting);
+            IsBusy = IsContextBusy;
+        }
+
+        /// <summary>
+        /// True while the context is loading or submitting. Read from the context on every call,
+        /// so it never lags behind it.
+        /// </summary>
+        private bool IsContextBusy
+        {
+            get { return dc.IsLoading || dc.IsSubmitting; }
         }
 
         #region incremental data
 
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
-            dc.Refresh<WorkBook.Server.Services.JobBook.Status.TimeTariff>(dc.GetTimeTariffQuery());
+            dc.Refresh<TariffEntity>(dc.GetTimeTariffQuery());
         }
 
         #endregion
 
         private void DataGridTariff_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
-            // Cancelled edits and edits made while a load or submit is running are not saved here.
-            if (e.EditAction == DataGridEditAction.Cancel)
+            // Cancelled edits and edits made while a load or submit is running are not saved here,
+            // and an edit that leaves nothing pending needs no submit.
+            if (e.EditAction == DataGridEditAction.Cancel || IsContextBusy || !dc.HasChanges)
                 return;
-            if (dc.IsLoading || dc.IsSubmitting)
-                return;
-            if (dc.HasChanges)
-            {
-                // The grid edit is committed before SubmitChanges so that the submit includes the
-                // edited value.
-                DataGridTariff.CommitEdit();
-                dc.SubmitChanges();
-            }
+
+            // The grid edit is committed before SubmitChanges so that the submit includes the
+            // edited value.
+            DataGridTariff.CommitEdit();
+            dc.SubmitChanges();
         }
 
 
@@ -86,30 +93,33 @@
             DataGridTariff.CancelEdit();
             // ToArray takes a copy of the selected entities before any of them is removed from the
             // collection.
-            foreach (WorkBook.Server.Services.JobBook.Status.TimeTariff t in entities.Cast<object>().ToArray())
+            foreach (TariffEntity t in entities.Cast<object>().ToArray())
             {
                 dc.TimeTariffs.Remove(t);
             }
-            dc.SubmitChanges().Completed += (s2, e2) =>
-            {
-                // Reloads after the submit completes, so the grid reflects the server's state.
-                OnLoadData(LoadDataOperationArgs.Reload);
-            };
+            // Reloads after the submit completes, so the grid reflects the server's state.
+            SubmitThen(() => OnLoadData(LoadDataOperationArgs.Reload));
         }
 
         private void DataGridTariff_AddingNewRow()
         {
             // Adding is ignored while the context is busy, so the row click does nothing.
-            if (dc.IsLoading || dc.IsSubmitting)
+            if (IsContextBusy)
                 return;
             // Saved right away with the name "<New>" and marked active; focus moves to the row
             // only after the submit completes.
-            var newTariff = new WorkBook.Server.Services.JobBook.Status.TimeTariff() { TariffName = "<New>", IsActive = true };
+            var newTariff = new TariffEntity() { TariffName = "<New>", IsActive = true };
             dc.TimeTariffs.Add(newTariff);
-            dc.SubmitChanges().Completed += (s2, e2) =>
-            {
-                DataGridTariff.FocusOnNewRow(0, newTariff, true);
-            };
+            SubmitThen(() => DataGridTariff.FocusOnNewRow(0, newTariff, true));
+        }
+
+        /// <summary>
+        /// Submits all pending changes and runs the given action once the submit has completed,
+        /// whether or not it succeeded.
+        /// </summary>
+        private void SubmitThen(System.Action completed)
+        {
+            dc.SubmitChanges().Completed += (s, e) => completed();
         }
     }
 }
